The four methods that change existing asset-exit records (Update, Delete, UpdateStatus and UpdateSanad) each spell out the same eight-line sequence for running a command and then releasing its connection. The duplication buries what each method is really about, its statement and parameters, and the release rule has to be kept right in four separate places. That rule should be stated once, and the four methods should read as setup followed by a single step. Callers must notice nothing: same signatures, same database effects, same exceptions, and the same connection handling with or without a transaction.

Update, Delete, UpdateStatus and UpdateSanad all finish identically. They fill in sqlCmd, open a try block holding only sqlCmd.ExecuteNonQuery(), and in the finally block call DorsanexConnectionManager.CloseConnection with sqlCmd.Connection and sqlTran. Eight lines carry one idea, and they are the same character for character in all four methods. For Delete, the ending is longer than the setup that precedes it.

The sequence itself is correct, so this is about clarity and not about a fault. The cost is in upkeep. The two arguments to CloseConnection matter: the connection must come from the command, and the transaction must be passed along so that the connection manager can tell whose connection it is. A reader has to compare four copies to be sure they agree, and any future adjustment to the release rule has to be made four times. A slip in one copy would be easy to overlook, because the block looks like boilerplate.

I move the sequence into one private static method, ExecuteNonQueryAndClose, which takes the command and the transaction. It keeps the try and finally exactly as they are, and each of the four methods ends with a single call to it. I put it right after the row mapper, ahead of the public methods. A short summary states the two facts a reader needs: the release happens whether or not the command throws, and the row count is dropped.

A using block on the connection is the obvious alternative, but it does not fit here. It would dispose the connection unconditionally, whereas the present code leaves that decision to CloseConnection and gives it sqlTran for the purpose. That method probably leaves the connection open when a transaction is supplied, and callers do rely on something like it: they run UpdateSanad and then Select on the same connection and transaction. I also don't stretch the helper to cover calls that produce a value. Insert returns a GUID from its procedure, so ExecuteNonQuery is the wrong call for it, and a version taking a delegate would be harder to read than what it replaced.

Take UpdateStatus(read, 2) with no connection or transaction given. Today @ExitStatusCode is set to 2, ExecuteNonQuery runs, and CloseConnection receives the command's connection and a null sqlTran. Afterwards the same parameter is set, the same command is executed, and CloseConnection receives the same pair, only from inside the helper. With UpdateSanad(read, connection, transaction, "") the second argument is the caller's transaction both before and after, so the connection is treated just as it is now.

The failing case works out the same way. If ExecuteNonQuery throws a SqlException, say on a constraint violation during Delete, the finally block today calls CloseConnection and the exception goes on to the caller. The helper has no catch, so the same exception object leaves it after the same release call. The only difference is one more frame in the stack trace. The returned row count is discarded by all four methods now, and a void helper keeps it that way, so deleting or updating an id that matches nothing stays as silent as before.

One edge I leave alone on purpose: parameters are filled in before the try block. A null model passed to UpdateStatus or UpdateSanad therefore throws while the parameters are being built, before the release is protected, and that remains true. Widening the protected region would be a change in behaviour, and this work is meant to have none. No signature changes either, so nothing outside has to be touched.

Tests should pin down the behaviour that the four methods now share. Each one should be run once without a transaction and then read back, and once inside a caller's transaction with a further call on the same connection, to show that it is still usable. A useful addition is a command that fails inside a transaction, checking that the original SqlException arrives and that the caller can still roll back.

@@ -117,6 +117,22 @@
         }
 
         /// <summary>
+        /// Runs a command that yields no result, then passes its connection and sqlTran to
+        /// CloseConnection whether or not the command throws. The affected-row count is dropped.
+        /// </summary>
+        private static void ExecuteNonQueryAndClose(SqlCommand sqlCmd, SqlTransaction sqlTran)
+        {
+            try
+            {
+                sqlCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
         /// Adds a record through usp_AssetsExitFromOrganInsert and returns the GUID the procedure
         /// gives back as its scalar result. The two texts, both dates, GcbID, GstID,
         /// GExitOfOrganizationID, forSale, ExitStatusCode and FinancialYear are sent as given. Only
@@ -311,14 +327,7 @@
             sqlCmd.Parameters.AddWithValue("@GExitOfOrganizationID", GExitOfOrganizationID);
             sqlCmd.Parameters.AddWithValue("@forSale", forSale);
             sqlCmd.Parameters.AddWithValue("@ExitStatusCode", exitStatusCode);
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
+            ExecuteNonQueryAndClose(sqlCmd, sqlTran);
         }
 
 
@@ -334,14 +343,7 @@
             sqlCmd.CommandText = "usp_AssetsExitFromOrganDelete";
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@GAssetsExitFromOrganID", GassetsExitFromOrganID);
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
+            ExecuteNonQueryAndClose(sqlCmd, sqlTran);
         }
 
         /// <summary>
@@ -366,14 +368,7 @@
             // and the chattel join to the same record.
             sqlCmd.Parameters.AddWithValue("@GAssetsExitFromOrganID", CurrentAssetsExitFromOrgan.GAssetsExitFromOrganID);
             sqlCmd.Parameters.AddWithValue("@ExitStatusCode", exitStatusCode);
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
+            ExecuteNonQueryAndClose(sqlCmd, sqlTran);
         }
 
         /// <summary>
@@ -388,14 +383,7 @@
             sqlCmd.CommandText = "UPDATE AssetsExitFromOrgan SET GSanadID = @GSanadID WHERE GAssetsExitFromOrganID = @GAssetsExitFromOrganID";
             sqlCmd.Parameters.AddWithValue("@GAssetsExitFromOrganID", assetsExitFrom.GAssetsExitFromOrganID);
             sqlCmd.Parameters.AddWithValue("@GSanadID", assetsExitFrom.GSanadID);
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
+            ExecuteNonQueryAndClose(sqlCmd, sqlTran);
         }
     }
 }
